When an upload fails, the progress window asks whether to retry, and it asks again after every failure with no limit. On a machine whose connection keeps failing, the examinee can be stuck answering the same prompt over and over. Callers should be able to cap the number of retries. Once the cap is reached, the window should end as if the user had declined. Existing callers must keep today's unlimited behaviour.

Today `bkw_RunWorkerCompleted` treats any non-empty result or `e.Error` as a failure. It logs the failure and shows `MSG_SKillANSFailure` with Yes/No buttons. On Yes it sets `_bRetry`, resets the bar and calls `bkw.RunWorkerAsync()` again, then returns early so the window stays open. Nothing counts how often this happens. A network that never recovers therefore produces an endless cycle of upload, failure and prompt. The only way out, short of a Task Manager close or a Windows shutdown, is for the user to finally press No, because `FormClosing` cancels user closes until `bCloseSystem` is set.

I want the cap to be something the caller chooses, not a fixed constant in this form. The upload and score steps may warrant different patience. The form already takes its behaviour from constructor arguments, `ProcessType` and `bRetry`, so a third argument, `MaxRetry`, fits that pattern. Today's callers use the two-argument form, `new frmProgress(0, true)` and `new frmProgress(1, false)`, so that constructor has to stay. It chains to the new one with 0, and zero or less means unlimited. Those callers compile unchanged and still get the endless prompt they get now. Two small private fields hold the limit and the count of accepted retries.

When the limit is hit I do not show the message box with only an OK button. The resource text is probably phrased as a question about retrying, and an OK-only box would read oddly. Instead the failure skips the prompt, logs that the limit was reached, and sets `DialogResult.Cancel`. It then falls through to the same `bCloseSystem = true; Close();` path that answering No takes. Callers already treat anything other than OK as failure, so they need no change.

The counter goes up only when the user accepts a retry, right beside `_bRetry = true`. A `bRetry` of true passed to the constructor does not count. It only changes how DoWork picks its archive on the first run and is not a retry the user asked for. The check uses `_RetryCount >= _MaxRetry` before the prompt, so `MaxRetry` is exactly the number of Yes answers allowed. A test should pin that with a limit of 1: one failure prompts, a second failure closes with Cancel without prompting. It should also check that the two-argument constructor still prompts after every failure.

As an example, take `new frmProgress(0, false, 2)` with an upload that always fails. The first failure prompts; Yes makes the count 1. The second prompts; Yes makes it 2. On the third failure `2 >= 2` holds, so there is no prompt and the dialog returns Cancel. Under the present code that third failure would prompt again, and so would every later one. With `new frmProgress(1, true)`, `_MaxRetry` is 0 and the first condition is false, so every failure still reaches the Yes/No prompt exactly as it does now.

@@ -69,15 +69,36 @@
             set { progressBar1.Value = value; }
         }
 
+        /// <summary>
+        /// Upper bound on how many retries the user may accept after failures. Zero or less means
+        /// no limit, which is what the two-argument constructor uses.
+        /// </summary>
+        private int _MaxRetry = 0;
+        /// <summary>
+        /// Number of retries the user has accepted so far in this window. A bRetry passed to the
+        /// constructor does not count.
+        /// </summary>
+        private int _RetryCount = 0;
+
 		/// <summary>
 		/// ProcessType selects the branch taken in Load, Shown and DoWork, and bRetry seeds _bRetry
 		/// for the first run.
 		/// </summary>
 		public frmProgress(int ProcessType, bool bRetry)
+            : this(ProcessType, bRetry, 0)
+        {
+        }
+
+		/// <summary>
+		/// Same as the two-argument constructor, and MaxRetry caps the retries offered after a
+		/// failure; zero or less keeps them unlimited.
+		/// </summary>
+		public frmProgress(int ProcessType, bool bRetry, int MaxRetry)
         {
             InitializeComponent();
             _ProcessType = ProcessType;
             _bRetry = bRetry;
+            _MaxRetry = MaxRetry;
         }
 
         /// <summary>
@@ -317,12 +338,20 @@
             {
                 modSystem.myLog.WriteLog("frmProgress:Fail to run ProcessType(" + _ProcessType + "). " + sResult);
 
+                // Once the user has accepted _MaxRetry retries, the prompt is no longer shown and
+                // the failure ends the dialog with Cancel, just as answering No does.
+                if (_MaxRetry > 0 && _RetryCount >= _MaxRetry)
+                {
+                    modSystem.myLog.WriteLog("frmProgress: Retry limit(" + _MaxRetry + ") reached, no further retry.");
+                    DialogResult = DialogResult.Cancel;
+                }
                 // Yes retries, and _bRetry makes DoWork reuse the newest existing archive. Calling
                 // RunWorkerAsync here is allowed because the worker is no longer busy when this
                 // event fires. The early return keeps the window open.
-                if (MessageBox.Show(modSystem.myResource.GetString("FORM_Progress", "MSG_SKillANSFailure"), modSystem.myResource.GetString("General", "MSG_Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                else if (MessageBox.Show(modSystem.myResource.GetString("FORM_Progress", "MSG_SKillANSFailure"), modSystem.myResource.GetString("General", "MSG_Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
                     _bRetry = true;
+                    _RetryCount++;
                     modSystem.myLog.WriteLog("frmProgress: Retry to upload files.");
 
                     progressBar1.Value = 0;
